The token prompt and error helpers in OneTouchUtil are harder to follow than they need to be. HandleTokenUpdateResult nests the cancel path, the success path and three separate message-box calls inside one branch. DisplayUploadErrors builds its comma list by swapping a prefix variable and repeats the same section-break code. DisplayErrorMessageBox has two MessageBox calls that differ only by owner. UpdateToken needs a null placeholder just to satisfy its loop. I want this logic flatter and free of duplication, with every message, caption, returned result and done flag exactly as today.

Four helpers in this class do simple jobs in roundabout ways. None of them is wrong, but each has enough duplication or nesting that a reader has to trace it carefully to be sure of its behaviour. The token prompt is the part with the most weight. MainForm calls UpdateToken, and the tests call HandleTokenUpdateResult directly, so that part matters most.

UpdateToken declares result as null and then runs a while (!done) loop with done set to false first. The loop always runs at least once, so the null is only there to satisfy the compiler. A do/while states this directly. The result is assigned in the body before the condition is checked, so the compiler accepts a plain declaration. The out parameter done is also assigned inside the body, which is enough for the while condition. The loop also sets StartPosition to CenterParent on every pass. Nothing in the loop changes that property, so it can be set once next to PasswordOnly and UserName. The dialog still opens centred on the owner every time. The doc comment about the loop running at least once stays true.

The main work is in HandleTokenUpdateResult. Today it creates a RemoteCallResult at the top, sets done to false, and puts the whole OK path inside one if. Within that path, success with a blank token, an Unauthorized code and any other failure each call a message box helper separately. The else at the bottom handles cancel, close and other non-OK results by setting a local error and done. The fresh RemoteCallResult made at the top is thrown away on the OK path, because GetToken's result replaces it.

I plan to handle the non-OK case first and return from it. That branch builds its own RemoteCallResult, sets the local error "Token was not updated", sets done to true and returns it, which is what the else branch does now. After that, the rest of the method only deals with the OK case. It keeps the GetToken result as its only result object, and the unused allocation goes away. done is still set to false at the top, so every return path leaves the out parameter assigned.

On the OK path, the only real exit is a successful call with a non-blank token. That case stores the TokenInfo on the account, sets done to true and returns. Every other outcome shows one message box and returns with done still false. Gathering those outcomes into a single display point removes the repeated calls. The only thing that varies is the caption: DisplayBadCredentials uses "Authentication Error" and the other two use "Error".

There is one ordering trap. Today the Unauthorized check is an else-if below the success branch, so a successful call with a blank token always gets the "Error" caption. If I checked ResultCode only after SetLocalError("An internal error occurred.") had run, I would be reading a code that SetLocalError may have changed. I have not checked what SetLocalError does to ResultCode, so I should not depend on it. I will compute the bad-credentials flag before the success branch, as not Success and ResultCode equal to Unauthorized. That mirrors the current precedence exactly, whatever SetLocalError does. A blank token then falls through to DisplayErrorMessageBox with "Error", as it does now.

I also considered dropping DisplayBadCredentials and passing the caption through. It is public, though, and other forms or tests may call it, so I keep it and choose between the two helpers at the single display point.

Here are some examples. With DialogResult.Cancel, as in the test that passes an empty password, the current code returns a result whose error is "Token was not updated" and sets done to true. The new code does the same without ever calling GetToken. With DialogResult.OK and a GetToken result whose ResultCode is Unauthorized, both versions show the server's ErrorMessage under "Authentication Error", leave done false and return that same result object. UpdateToken therefore reopens the dialog in both versions.

DisplayUploadErrors builds the invalid-accounts line with a prefix variable. That variable starts as "Invalid accounts: " and becomes ", " after the first name. The comment explains that ["a", "b"] becomes "Invalid accounts: a, b". string.Join with ", " gives the same text once the fixed prefix is appended first: for ["a", "b"], "Invalid accounts: " followed by "a, b". For a single name ["a"], both give "Invalid accounts: a". The block only runs when Count is above zero, so an empty join never occurs. A null entry in the list adds nothing in either version, because StringBuilder.Append ignores a null string and string.Join treats it as empty. With a List<string> argument, string.Join binds to the IEnumerable<string> overload. The file already uses string.IsNullOrWhiteSpace, so this needs no new import.

Both sections in that method also start the same way: two AppendLine calls and then a heading. A small private helper that appends the blank line and the heading takes away that copy. The otherErrors loop, which adds a newline, "* " and the error for each entry, stays as it is. The header sentence is still always included, even when only otherErrors are given, and I keep the comment that says so.

Here is a fuller example. Take invalidAccounts ["a"] and otherErrors ["x"]. Today the text is the header sentence, two line breaks, "Invalid accounts: a", two line breaks, "Other errors: ", a line break and "* x". The new code calls the helper twice and appends the same pieces in the same order, so the text is identical. The caption stays "Upload Error".

DisplayErrorMessageBox branches on a null owner only to call the ownerless MessageBox.Show instead of the owner overload. In WinForms both overloads go to the same internal routine, and the ownerless one just passes a null owner. So a single MessageBox.Show with the owner argument behaves the same for null and non-null owners. This matters because HandleTokenUpdateResult passes whatever owner it is given, and the tests pass null. The doc comment currently says a null owner "falls back to the ownerless overload", which will no longer be literally true. I will rewrite it to say that a null owner is accepted and MessageBox then shows the box without an owner.

I am leaving the waiter helpers alone. ShowWaiter and HideWaiter are already small and share nothing with the error or token code.

A test should pin down four things. The cancel path returns done true with "Token was not updated". An OK call whose token comes back blank returns done false, with the local error "An internal error occurred." and the account's TokenInfo unchanged. A successful call sets done and stores the token. For DisplayUploadErrors, the exact string for two invalid accounts plus one other error should be compared against today's output, ideally through a seam that captures the message instead of showing a box.

@@ -59,18 +59,19 @@
         /// </summary>
         public static RemoteCallResult UpdateToken(Account account, IWin32Window owner)
         {
-            RemoteCallResult result = null;
+            RemoteCallResult result;
             using (AccountPopupUI enterCredentials = new AccountPopupUI())
             {
                 enterCredentials.PasswordOnly();
                 enterCredentials.UserName = account.Username;
-                bool done = false;
-                while (!done)
+                enterCredentials.StartPosition = FormStartPosition.CenterParent;
+                bool done;
+                do
                 {
-                    enterCredentials.StartPosition = FormStartPosition.CenterParent;
                     DialogResult dialogResult = enterCredentials.ShowDialog(owner);
                     result = HandleTokenUpdateResult(account, owner, dialogResult, enterCredentials.UserName, enterCredentials.Password, out done);
                 }
+                while (!done);
             }
             return result;
         }
@@ -81,42 +82,40 @@
         /// </summary>
         public static RemoteCallResult HandleTokenUpdateResult(Account account, IWin32Window owner, DialogResult dialogresult, string username, string password, out bool done)
         {
-            RemoteCallResult result = new RemoteCallResult();
             done = false;
-            if (dialogresult == DialogResult.OK)
+            if (dialogresult != DialogResult.OK)
             {
-                result = AuthenticationSupport.GetToken(username, password);
-                if (result.Success)
+                // Cancel, close or any other non-OK result ends the loop with a local error
+                // instead of retrying.
+                RemoteCallResult notUpdated = new RemoteCallResult();
+                notUpdated.SetLocalError("Token was not updated");
+                done = true;
+                return notUpdated;
+            }
+            RemoteCallResult result = AuthenticationSupport.GetToken(username, password);
+            // Decided before a blank token turns the result into a local error, so that case keeps
+            // the generic caption.
+            bool badCredentials = !result.Success && result.ResultCode == RemoteCallResultCode.Unauthorized;
+            if (result.Success)
+            {
+                var tokenInfo = new TokenInfo(result.Token);
+                if (!string.IsNullOrWhiteSpace(tokenInfo.Token))
                 {
-                    var tokenInfo = new TokenInfo(result.Token);
-                    // A successful call can still yield a blank token. This is reported as an
-                    // error and retried instead of being stored on the account.
-                    if (string.IsNullOrWhiteSpace(tokenInfo.Token))
-                    {
-                        result.SetLocalError("An internal error occurred.");
-                        DisplayErrorMessageBox(owner, result.ErrorMessage, "Error");
-                    }
-                    else
-                    {
-                        account.TokenInfo = tokenInfo;
-                        done = true;
-                    }
+                    account.TokenInfo = tokenInfo;
+                    done = true;
+                    return result;
                 }
-                else if (result.ResultCode == RemoteCallResultCode.Unauthorized)
-                {
-                    DisplayBadCredentials(owner, result.ErrorMessage);
-                }
-                else
-                {
-                    DisplayErrorMessageBox(owner, result.ErrorMessage, "Error");
-                }
+                // A successful call can still yield a blank token. This is reported as an
+                // error and retried instead of being stored on the account.
+                result.SetLocalError("An internal error occurred.");
+            }
+            if (badCredentials)
+            {
+                DisplayBadCredentials(owner, result.ErrorMessage);
             }
             else
             {
-                // Cancel, close or any other non-OK result ends the loop with a local error
-                // instead of retrying.
-                result.SetLocalError("Token was not updated");
-                done = true;
+                DisplayErrorMessageBox(owner, result.ErrorMessage, "Error");
             }
             return result;
         }
@@ -127,23 +126,14 @@
             StringBuilder message = new StringBuilder("Username and/or password is invalid for the following accounts. Click the Login Only button for each account below to correct this.");
             if (invalidAccounts != null && invalidAccounts.Count > 0)
             {
-                // The prefix becomes a comma after the first name, so ["a", "b"] renders as
+                // Names are separated by commas, so ["a", "b"] renders as
                 // "Invalid accounts: a, b".
-                string invalidString = "Invalid accounts: ";
-                message.AppendLine();
-                message.AppendLine();
-                foreach (string userName in invalidAccounts)
-                {
-                    message.Append(invalidString);
-                    message.Append(userName);
-                    invalidString = ", ";
-                }
+                AppendSection(message, "Invalid accounts: ");
+                message.Append(string.Join(", ", invalidAccounts));
             }
             if (otherErrors != null && otherErrors.Count > 0)
             {
-                message.AppendLine();
-                message.AppendLine();
-                message.Append("Other errors: ");
+                AppendSection(message, "Other errors: ");
                 foreach (string anotherError in otherErrors)
                 {
                     message.AppendLine();
@@ -154,18 +144,22 @@
             DisplayErrorMessageBox(owner, message.ToString(), "Upload Error");
         }
         /// <summary>
-        /// A null owner falls back to the ownerless MessageBox overload.
+        /// Separates a new section from the text before it by a blank line and starts it with the
+        /// given heading.
+        /// </summary>
+        private static void AppendSection(StringBuilder message, string heading)
+        {
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(heading);
+        }
+        /// <summary>
+        /// A null owner is accepted; MessageBox then shows the box without an owner, just as the
+        /// ownerless overload does.
         /// </summary>
         public static void DisplayErrorMessageBox(IWin32Window owner, string message, string caption = "Error")
         {
-            if (owner == null)
-            {
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static void DisplayBadCredentials(IWin32Window owner, string message)
         {
